The save file dialog never appears. Constructing it discards the title, default name, extension list and flags, ShowDialog always returns None, ShowModal always returns false, and Filename is always null, so no add-in can save through it.

Show a real Windows save dialog that honours those arguments. It should reject extensions outside the list unless any are allowed, and warn before overwriting unless told not to. Return the user's real answer and make the chosen path available afterwards. Log a not-implemented error only when a requested flag cannot be honoured, not on every call. The dialog name may stay unused.

The class has the full public shape of a save prompt but no behaviour behind it. The constructor takes five arguments and keeps none of them; it only calls Logger.Report with MsgNotImplemented. ShowDialog reports the same message and returns default, which is DialogResult.None. ShowModal reports and returns false, and the Filename getter reports and returns null.

For a caller this is a quiet dead end. Code that compares the result with DialogResult.OK always takes the other branch, and code that tests ShowModal for true sees a user who cancels every time. Nothing on screen explains why, because the only trace is in the log. A save command built on this class cannot work, however carefully it is written.

The file already imports System.Windows.Forms and already returns that library's DialogResult, so the Windows Forms save dialog is the natural thing to put underneath. Its result type is exactly what ShowDialog has to return, so no mapping is needed. The WPF equivalent would return a nullable bool and force me to invent a DialogResult from it. Since the Windows Forms type has the same simple name as this class, I import it under the alias FormsSaveFileDialog, which keeps the two apart without long qualified names.

I keep the arguments in the constructor and create the native dialog only when it is shown. Holding a dialog in a field would mean owning a disposable object, and this class offers no way to dispose it; adding one would push a new duty onto callers. Creating it inside ShowDialog with a using declaration keeps its lifetime to a single call, and the same SaveFileDialog instance can be shown more than once.

The extension argument is documented as a semicolon-separated list, for example "dwg;bak;dwt;dws;dxf". Windows Forms wants description and pattern pairs separated by bars. I split on the semicolon, trim blanks and any leading dot, drop empty entries, and use each pattern as its own description, which avoids words that would need translating. With "dwg;dxf" the constructor currently ignores the text altogether; afterwards the filter is "*.dwg|*.dwg|*.dxf|*.dxf", and dwg is the default extension because it comes first.

A list alone does not stop someone typing another extension, since a filter mainly controls what is displayed. The AllowAnyExtension flag only means something if its absence restricts the choice, so I check the name in the FileOk event. A refused name produces a short message listing the allowed extensions and leaves the dialog open for another try. Checking after the dialog closes would lose the user's place, and returning Cancel at that point would misreport what they did.

Some inputs should lift the restriction without the flag. An asterisk in the list is a plain request for any type, so it becomes the "*.*" row and turns the check off. An empty or null list names nothing to restrict to, and refusing every name would make the dialog impossible to confirm, so it is treated the same way. The null case matters because the constructor currently accepts null without complaint, and splitting it directly would throw.

The comparison looks at the end of the path, ignoring case, rather than at Path.GetExtension. That way PLAN.DWG passes for dwg, and a two-part entry such as "tar.gz" still works, where taking only the last extension would yield "gz" and fail to match.

The default name can be a bare name or a full path. I split it, so "C:\Drawings\plan.dwg" opens in C:\Drawings with plan.dwg filled in, while "plan.dwg" leaves the starting folder to Windows. An empty or null name is skipped, because Path.GetDirectoryName rejects an empty string on some runtimes. I read DefaultIsFolder as meaning that the default name is itself the folder to start in, so in that case no file name is proposed, and I say so in the parameter documentation.

Take a caller that passes "plan.dwg", "dwg;dxf" and only DefaultIsFolder's absence, that is, no flags at all, with a user who confirms C:\Drawings\plan.dwg. At present ShowDialog returns None and Filename is null. Afterwards ShowDialog returns OK and Filename is "C:\Drawings\plan.dwg". If the dialog instead hands back C:\Drawings\plan.txt, neither ".dwg" nor ".dxf" matches the end, the message appears, and the dialog stays open. With AllowAnyExtension that same path is accepted.

Filename should reflect the most recent answer only. If an instance is shown, confirmed, shown again and then cancelled, keeping the first path would let a careless caller write to a file the user has just backed away from. I therefore reset it to null on any result other than OK. ShowModal delegates to ShowDialog and compares with OK, so both entry points set the path by the same rule and cannot drift apart.

Not every flag has a counterpart in Windows Forms. NoShellExtensions, NoFtpSites, ForceDefaultFolder, NoUrls and DoNotTransferRemoteFiles have no matching property, and dropping them silently would hide a difference from the caller. The constructor therefore still reports MsgNotImplemented when any of them is set, and the dialog works regardless. Other calls stop logging, because an error entry for a feature that works would mislead. The dialog name goes unreported: every caller must supply one, so reporting it would bring back an error on every construction. Its documentation says it is not used.

There are consequences for callers. ShowDialog and ShowModal now block until the user answers, where they currently return at once, so an unattended script that calls them will wait. The native dialog also needs a single-threaded apartment thread, which a command running on the host's UI thread probably has. On older runtimes a default name with characters that are illegal in a path can make the Path calls throw when the dialog is shown; I leave that as a caller mistake rather than swallow it. The overwrite warning is on by default and is switched off only by DoNotWarnIfFileExist.

Tests should pin down what can be checked without a person at the screen: Filename is null before anything is shown, construction with a null or empty extension list does not throw, and an error is reported for NoUrls but not for AllowAnyExtension. The rest needs a manual pass: confirm and read the path, cancel after an earlier confirm and see null, type a foreign extension with and without AllowAnyExtension, and pick an existing file with and without DoNotWarnIfFileExist.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
 using HostMgd.Internal.API;
+using FormsSaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 #nullable enable
 
@@ -17,6 +19,19 @@
   public sealed class SaveFileDialog
   {
 
+    // Windows Forms has no counterpart for these flags, so asking for them is reported.
+    private const SaveFileDialogFlags UnsupportedFlags =
+      SaveFileDialogFlags.NoShellExtensions | SaveFileDialogFlags.NoFtpSites |
+      SaveFileDialogFlags.ForceDefaultFolder | SaveFileDialogFlags.NoUrls |
+      SaveFileDialogFlags.DoNotTransferRemoteFiles;
+
+    private readonly string _title;
+    private readonly string _defaultName;
+    private readonly string[] _extensions;
+    private readonly bool _allowAnyExtension;
+    private readonly SaveFileDialogFlags _flags;
+    private string? _filename;
+
     /// <summary>
     /// Flags for the <see cref="SaveFileDialog.SaveFileDialog"/> constructors.
     /// </summary>
@@ -84,17 +99,15 @@
     /// Gets the file name.
     /// </summary>
     /// <value>
-    /// A <see cref="System.String"/> for the file name.
+    /// A <see cref="System.String"/> for the full path of the selected file,
+    /// or <see langword="null"/> if the dialog was not shown yet or was last cancelled.
     /// </value>
 
     public string? Filename
     {
       get
       {
-        // Always null, because the dialog is never shown, so check ShowDialog or ShowModal before
-        // using the path.
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-        return null;
+        return _filename;
       }
     }
 
@@ -103,14 +116,17 @@
     /// </summary>
     /// <returns>
     /// A <see cref="DialogResult"/> value,
-    /// always <see cref="DialogResult"/>.None.
+    /// OK if the user confirmed a file, otherwise Cancel.
     /// </returns>
 
     public DialogResult ShowDialog()
     {
-      // Returns DialogResult.None, so a caller checking for OK never proceeds to read Filename.
-      Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-      return default;
+      using var dialog = CreateDialog();
+      var result = dialog.ShowDialog();
+
+      // A cancelled dialog must not leave the path of an earlier selection behind.
+      _filename = result == DialogResult.OK ? dialog.FileName : null;
+      return result;
     }
 
     /// <summary>
@@ -118,14 +134,12 @@
     /// </summary>
     /// <returns>
     /// A <see cref="System.Boolean"/> value,<br/>
-    /// always <see langword="false"/> (Cancel).
+    /// <see langword="true"/> (OK) or <see langword="false"/> (Cancel).
     /// </returns>
 
     public bool? ShowModal()
     {
-      // Always false, which callers see as a cancelled save.
-      Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-      return false;
+      return ShowDialog() == DialogResult.OK;
     }
 
     /// <summary>
@@ -136,19 +150,77 @@
     /// <param name="extension">
     /// The default file extension input as a <see cref="System.String"/> value.
     /// To specify more than one file type, separate extensions with a semi-colon (;),
-    /// for example "dwg;bak;dwt;dws;dxf"
+    /// for example "dwg;bak;dwt;dws;dxf".
+    /// An asterisk (*) in the list, or an empty list, allows any extension.
     /// </param>
     /// <param name="dialogName">
-    /// The dialog name input as a <see cref="System.String"/> value.
+    /// The dialog name input as a <see cref="System.String"/> value. Not used.
     /// </param>
-    /// <param name="flags">The characteristics of the save file dialog.</param>
+    /// <param name="flags">
+    /// The characteristics of the save file dialog.
+    /// With DefaultIsFolder, the default file name is taken as the folder to start in.
+    /// </param>
 
     public SaveFileDialog(string title, string defaultName, string extension, string dialogName,
       SaveFileDialogFlags flags)
     {
-      // Title, default name, extension list, dialog name and flags are all ignored; construction
-      // only reports the call.
-      Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
+      var names = (extension ?? string.Empty).Split(';')
+        .Select(name => name.Trim().TrimStart('.'))
+        .Where(name => name.Length > 0)
+        .ToArray();
+
+      _title = title;
+      _defaultName = defaultName;
+      _flags = flags;
+      _extensions = names.Where(name => name != "*").ToArray();
+      _allowAnyExtension = flags.HasFlag(SaveFileDialogFlags.AllowAnyExtension)
+        || _extensions.Length == 0 || names.Contains("*");
+
+      if ((flags & UnsupportedFlags) != 0)
+      {
+        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
+      }
+    }
+
+    private FormsSaveFileDialog CreateDialog()
+    {
+      var patterns = _extensions.Select(name => "*." + name);
+      if (_allowAnyExtension) { patterns = patterns.Concat(new[] { "*.*" }); }
+
+      var dialog = new FormsSaveFileDialog
+      {
+        Title = _title,
+        Filter = string.Join("|", patterns.Select(pattern => pattern + "|" + pattern)),
+        DefaultExt = _extensions.FirstOrDefault() ?? string.Empty,
+        OverwritePrompt = !_flags.HasFlag(SaveFileDialogFlags.DoNotWarnIfFileExist)
+      };
+
+      if (_flags.HasFlag(SaveFileDialogFlags.DefaultIsFolder))
+      {
+        dialog.InitialDirectory = _defaultName;
+      }
+      else if (!string.IsNullOrEmpty(_defaultName))
+      {
+        dialog.InitialDirectory = Path.GetDirectoryName(_defaultName) ?? string.Empty;
+        dialog.FileName = Path.GetFileName(_defaultName);
+      }
+
+      dialog.FileOk += (sender, e) =>
+      {
+        if (IsAllowed(dialog.FileName)) { return; }
+
+        // Cancelling the event keeps the dialog open, so the user can correct the name.
+        MessageBox.Show("Allowed extensions: " + string.Join(", ", _extensions), _title);
+        e.Cancel = true;
+      };
+
+      return dialog;
+    }
+
+    private bool IsAllowed(string path)
+    {
+      return _allowAnyExtension
+        || _extensions.Any(name => path.EndsWith("." + name, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
